The desktop app's command-line handling has a gap. If a helper flag is called with the wrong number of values, or is not the first argument, it is silently ignored and the full UI starts. Examples are a proxy watcher with no session, an update applier with no path, or a guard switch placed after another flag. Scripts and installers that call these helpers get an unexpected window, or a silent singleton exit, instead of a clear failure.

Such command lines should be refused with a distinct non-zero exit code, and the app must not start. Valid launches should behave exactly as today. Every launch that does start the UI should appear in the launch journal.

Today `Run` picks a mode by testing each helper flag against `args[0]` together with an exact `args.Length`. The comment above the first test says it outright: `--proxy-watch` with no value "falls through to the later checks". In practice the later checks are the Windows recovery probe, `Branding.Load`, the import check and the instance mutex. So a half-formed helper call becomes a normal UI launch. The same applies to `--apply-update` alone, `--recover-update` alone, `--remove-startup extra`, and any helper flag that is not in first position.

The fall-through is a problem because these helpers are called by other processes, not by people. A watcher or uninstaller that builds its arguments wrongly should fail visibly with an exit code. Instead it either opens a second window or hits the mutex and quits with exit code 0. Both outcomes hide the mistake.

Journaling has a related gap. `Main` decides whether to journal with its own flag list: no arguments, or `--startup`, `--updated`, `--import` or `--elevated`. That list does not say whether the UI will actually start. `["--proxy-watch"]` starts the UI but writes no launch entry. `["--connect-once"]` and any unknown flag start the UI unjournaled. Meanwhile `["--elevated", "--disable-guard"]` is journaled as an Elevated success even though the intent was a helper.

A concrete case with today's lines: `["--proxy-watch"]`. None of the helper tests match because the length is 1. On Windows `ResumePendingRecovery` runs, then branding loads, and `ConnectAfterElevation` is false. There is no import, and `WaitOne` is called with zero seconds. If no copy is running, the full app opens with `LaunchKind` Normal, and no launch record is written because `recordLaunch` is false.

A second case: `["--startup", "--remove-startup"]`. This is journaled as a Startup success and starts the UI. The startup entry is never removed.

I want the command line interpreted exactly once, before anything runs, into a single request that both `Main` and `Run` use. I'll add a nested `LaunchMode` enum and a `LaunchRequest` record holding the mode, one optional argument, and the `--elevated` and `--connect-once` flags. I'll also add an internal `ParseArguments`. For helper modes the argument is the helper's value. For a UI launch it is the candidate import link. For the new `Invalid` mode it is the offending helper flag, so the refusal message can name it.

`ParseArguments` uses a table of helper flags, each with whether it takes a value. For each flag it looks up the flag's position in the whole argument list, not just the first slot. Finding the flag anywhere means the caller meant a helper. If the flag is not at position 0, or the length is not 2 for value-taking flags and 1 for the others, the result is `Invalid`. A blank value for a value-taking flag is also `Invalid`. Otherwise the result is the helper mode, carrying `args[1]` when the flag takes a value.

When no helper flag appears anywhere, the result is a UI launch. The import link is carried only for the exact pair `--import` and a link, which is the same shape the old import check required.

I prefer a table over adding "wrong shape" guards to each existing `if`. Separate guards would spread the flag list across the method a second time, and the next helper added could easily get one guard but not the other.

I also considered folding the whole dispatch into one `switch`. I'm rejecting that because of ordering, which must stay as it is. Proxy watchers and update recovery run before the Windows recovery probe and branding. The other helpers run after branding, because they can show localized dialogs. So the `if` sequence stays in place, and each condition becomes a test on `request.Mode`. The helpers read `request.Argument!`, which `ParseArguments` guarantees is non-null for value-taking modes.

The refusal happens at the very top of `Run`. An `Invalid` request writes a one-line message to the error stream, sets `Environment.ExitCode = 2` and returns. It skips recovery, branding, the mutex and the journal. I chose 2 because the helpers already use 1 for "the task was attempted and failed", and a caller should be able to tell the two apart. The uninstall check returns whatever `PrepareUninstall` yields and is unchanged.

In `Main`, `recordLaunch` becomes `request.Mode == LaunchMode.Ui`, so the journal entry matches what actually happens. Plain launches and the four listed flags are still UI launches and are journaled as before, with the same `LaunchKind(args)`. `LaunchKind` keeps its signature and flag priority, since other code may call it. The new cases are `["--connect-once"]` and launches with unrecognised extra flags, which now get a Normal entry. Helper modes and refused command lines get none.

The Windows recovery probe used to exclude exactly `args.Length == 2 && args[0] == "--apply-update"`. It now excludes `LaunchMode.ApplyUpdate`. That is the same set, because an `--apply-update` call of any other shape is now `Invalid` and has returned earlier. The uninstall test becomes a check for either uninstall mode, and the cleanup boolean comes from the mode, so check still passes false and cleanup passes true. `ConnectAfterElevation` and the 15-second elevated wait read the two booleans from the request. Both are still taken with `Contains` over the whole list, so elevated relaunches behave exactly as before.

There are edge cases around how table order interacts with values that look like flags. `["--proxy-watch", "--remove-startup"]` still yields ProxyWatch with that value, because `--proxy-watch` is tested first and sits at position 0, which is what happens today too. `["--import", "--apply-update"]` used to end silently when `BrowserImport.Parse` rejected the link. It now ends with exit code 2. No UI starts in either version.

`["--import"]` alone is still a UI launch, journaled as Import and without a link, as before. I deliberately leave `--import` out of the helper table. A browser handler that fires without a link opening the app is tolerable, and tightening it is a separate decision.

An empty or whitespace value such as `["--proxy-watch", " "]` used to reach `SystemProxyLease.Watch(" ")`. It is now refused, because no watcher can do anything useful with it.

Callers elsewhere only read `ConnectAfterElevation` and read or write `PendingImport` and `ImportReceiver`. Those keep their types and meaning. The header comment gains a sentence about the refusal, and the comment about count matching in `Run` is rewritten, because it would otherwise describe a fall-through that no longer exists.

`ParseArguments` is internal and pure, so a test can pin its behaviour directly. No arguments gives a UI launch with no argument. `["--import", "x"]` gives a UI launch carrying "x". `["--elevated", "--connect-once"]` gives a UI launch with both booleans set. `["--apply-update", "p"]` gives ApplyUpdate with "p". `["--proxy-watch"]`, `["--proxy-watch", " "]`, `["--disable-guard", "x"]` and `["--startup", "--remove-startup"]` each give `Invalid`, naming the respective flag.

@@ -1,6 +1,8 @@
 /*
  * Starts the desktop app or, for certain argument patterns, runs a one-shot helper task and exits
- * without any UI. Helper modes for proxy watching and update recovery run before branding is
+ * without any UI. The command line is read once into a launch request, and a helper flag in the
+ * wrong position or with the wrong number of values is refused with exit code 2 rather than
+ * starting the UI. Helper modes for proxy watching and update recovery run before branding is
  * loaded, and the remaining helper modes run after it. A normal launch takes a per-user named
  * mutex, so a second copy only hands its import link to the owner and quits. The owner listens for
  * further import links and keeps them in PendingImport until the UI sets ImportReceiver. It then
@@ -44,20 +46,80 @@
         args.Contains("--updated") ? DiagnosticLaunch.Updated : args.Contains("--import") ? DiagnosticLaunch.Import :
         args.Contains("--elevated") ? DiagnosticLaunch.Elevated : DiagnosticLaunch.Normal;
 
+    /// <summary>
+    /// What a command line asks for. Helper modes carry their one value in Argument, a UI launch
+    /// carries its candidate import link there, and Invalid carries the helper flag whose shape did
+    /// not match.
+    /// </summary>
+    internal enum LaunchMode
+    {
+        Ui,
+        LinuxProxyWatch,
+        ProxyWatch,
+        RecoverUpdate,
+        RemoveStartup,
+        UninstallCheck,
+        UninstallCleanup,
+        ApplyUpdate,
+        DisableGuard,
+        Invalid
+    }
+
+    /// <summary>
+    /// One parsed command line. Elevated and ConnectOnce are only meaningful for a UI launch.
+    /// </summary>
+    internal sealed record LaunchRequest(LaunchMode Mode, string? Argument = null, bool Elevated = false, bool ConnectOnce = false);
+
+    /// <summary>
+    /// Every helper flag and whether it takes a value. A helper flag must come first and be
+    /// followed by exactly its value, if it takes one, and nothing else.
+    /// </summary>
+    private static readonly (string Flag, LaunchMode Mode, bool TakesValue)[] HelperFlags =
+    [
+        ("--linux-proxy-watch", LaunchMode.LinuxProxyWatch, true),
+        ("--proxy-watch", LaunchMode.ProxyWatch, true),
+        ("--recover-update", LaunchMode.RecoverUpdate, true),
+        ("--remove-startup", LaunchMode.RemoveStartup, false),
+        ("--uninstall-check", LaunchMode.UninstallCheck, false),
+        ("--uninstall-cleanup", LaunchMode.UninstallCleanup, false),
+        ("--apply-update", LaunchMode.ApplyUpdate, true),
+        ("--disable-guard", LaunchMode.DisableGuard, false),
+    ];
+
+    /// <summary>
+    /// Turns the command line into one request. A helper flag anywhere in the list makes it a
+    /// helper request; when that flag is not first, the argument count does not match, or its
+    /// value is blank, the result is Invalid instead of a UI launch. Without any helper flag the
+    /// result is a UI launch, carrying an import link only for the exact pair --import and a link.
+    /// </summary>
+    internal static LaunchRequest ParseArguments(string[] args)
+    {
+        foreach (var (flag, mode, takesValue) in HelperFlags)
+        {
+            var position = Array.IndexOf(args, flag);
+            if (position < 0) continue;
+            if (position != 0 || args.Length != (takesValue ? 2 : 1) || takesValue && string.IsNullOrWhiteSpace(args[1]))
+                return new LaunchRequest(LaunchMode.Invalid, flag);
+            return new LaunchRequest(mode, takesValue ? args[1] : null);
+        }
+        var importLink = args.Length == 2 && args[0] == "--import" ? args[1] : null;
+        return new LaunchRequest(LaunchMode.Ui, importLink, args.Contains("--elevated"), args.Contains("--connect-once"));
+    }
+
     [STAThread]
     public static void Main(string[] args)
     {
-        // Only plain launches and the listed flags are journaled, so helper modes such as
-        // --apply-update or --proxy-watch skip it. The Success entry is written before Run; if Run
-        // throws, a second entry with the exception is added and the exception is rethrown
-        // unchanged.
-        var recordLaunch = args.Length == 0 || args.Contains("--startup") || args.Contains("--updated") ||
-            args.Contains("--import") || args.Contains("--elevated");
+        // Every command line that leads to a UI launch is journaled, whatever flags it carries,
+        // while helper modes such as --apply-update or --proxy-watch and refused command lines
+        // skip it. The Success entry is written before Run; if Run throws, a second entry with the
+        // exception is added and the exception is rethrown unchanged.
+        var request = ParseArguments(args);
+        var recordLaunch = request.Mode == LaunchMode.Ui;
         if (recordLaunch)
             DiagnosticJournal.RecordLaunch(DiagnosticsDirectory, LaunchKind(args), DiagnosticCode.Success);
         try
         {
-            Run(args);
+            Run(args, request);
         }
         catch (Exception error)
         {
@@ -67,23 +129,30 @@
         }
     }
 
-    private static void Run(string[] args)
+    private static void Run(string[] args, LaunchRequest request)
     {
-        // Helper modes match on the exact argument count as well as the flag, so --proxy-watch
-        // with no value falls through to the later checks.
-        if (args.Length == 2 && args[0] == "--linux-proxy-watch")
-        {
-            LinuxProxyLease.Watch(args[1]);
-            return;
-        }
-        if (args.Length == 2 && args[0] == "--proxy-watch")
-        {
-            SystemProxyLease.Watch(args[1]);
-            return;
-        }
-        if (args.Length == 2 && args[0] == "--recover-update")
-        {
-            try { UpdateCoordinator.RecoverFromHelperAsync(args[1]).GetAwaiter().GetResult(); }
+        // ParseArguments has already checked each helper flag's position and value count. A helper
+        // flag in the wrong shape is refused here with exit code 2, before any helper task,
+        // recovery check or branding load, so it never falls through to a UI launch.
+        if (request.Mode == LaunchMode.Invalid)
+        {
+            Console.Error.WriteLine($"Unsupported command line for {request.Argument}.");
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (request.Mode == LaunchMode.LinuxProxyWatch)
+        {
+            LinuxProxyLease.Watch(request.Argument!);
+            return;
+        }
+        if (request.Mode == LaunchMode.ProxyWatch)
+        {
+            SystemProxyLease.Watch(request.Argument!);
+            return;
+        }
+        if (request.Mode == LaunchMode.RecoverUpdate)
+        {
+            try { UpdateCoordinator.RecoverFromHelperAsync(request.Argument!).GetAwaiter().GetResult(); }
             catch
             {
                 Environment.ExitCode = 1;
@@ -96,7 +165,7 @@
         }
         // Every Windows launch except the update applier first checks for an unfinished recovery.
         // A true result means that call has handled this launch, so startup stops here.
-        if (OperatingSystem.IsWindows() && !(args.Length == 2 && args[0] == "--apply-update"))
+        if (OperatingSystem.IsWindows() && request.Mode != LaunchMode.ApplyUpdate)
         {
             try
             {
@@ -123,25 +192,25 @@
             Branding.ShowInvalidBrand();
             return;
         }
-        if (args.Length == 1 && args[0] == "--remove-startup")
+        if (request.Mode == LaunchMode.RemoveStartup)
         {
             try { StartupRegistration.Set(false); }
             catch { Environment.ExitCode = 1; }
             return;
         }
-        if (args.Length == 1 && (args[0] == "--uninstall-check" || args[0] == "--uninstall-cleanup"))
+        if (request.Mode is LaunchMode.UninstallCheck or LaunchMode.UninstallCleanup)
         {
             // The helper's return value becomes the process exit code: --uninstall-cleanup passes
             // true and --uninstall-check passes false.
-            Environment.ExitCode = WindowsInstallation.PrepareUninstall(args[0] == "--uninstall-cleanup");
-            return;
-        }
-        if (args.Length == 2 && args[0] == "--apply-update")
-        {
-            try { UpdateCoordinator.ApplyFromHelperAsync(args[1]).GetAwaiter().GetResult(); } catch { Environment.ExitCode = 1; }
-            return;
-        }
-        if (args.Length == 1 && args[0] == "--disable-guard")
+            Environment.ExitCode = WindowsInstallation.PrepareUninstall(request.Mode == LaunchMode.UninstallCleanup);
+            return;
+        }
+        if (request.Mode == LaunchMode.ApplyUpdate)
+        {
+            try { UpdateCoordinator.ApplyFromHelperAsync(request.Argument!).GetAwaiter().GetResult(); } catch { Environment.ExitCode = 1; }
+            return;
+        }
+        if (request.Mode == LaunchMode.DisableGuard)
         {
             try
             {
@@ -155,13 +224,13 @@
             }
             return;
         }
-        ConnectAfterElevation = args.Contains("--elevated") && args.Contains("--connect-once");
+        ConnectAfterElevation = request.Elevated && request.ConnectOnce;
         string? pendingImport = null;
         // A link that fails to parse ends the launch silently, before the mutex is touched, so it
         // never starts the app or reaches a running copy.
-        if (args.Length == 2 && args[0] == "--import")
-        {
-            try { BrowserImport.Parse(args[1]); pendingImport = args[1]; }
+        if (request.Argument is { } importLink)
+        {
+            try { BrowserImport.Parse(importLink); pendingImport = importLink; }
             catch { return; }
         }
         using var appMutex = InstanceMutex();
@@ -169,7 +238,7 @@
         // An elevated relaunch waits up to 15 seconds for the current owner to release the mutex,
         // while other launches test it once without waiting. An abandoned mutex, left by a process
         // that exited while holding it, is taken over as owned.
-        try { owns = appMutex.WaitOne(TimeSpan.FromSeconds(args.Contains("--elevated") ? 15 : 0)); }
+        try { owns = appMutex.WaitOne(TimeSpan.FromSeconds(request.Elevated ? 15 : 0)); }
         catch (AbandonedMutexException) { owns = true; }
         if (!owns)
         {
